None of the eight MyBook(RAW) Essential factories, for PIDs 1220 through 1236, check the model they are given. If the host calls one with no device model, it still builds and returns a view model that has no device behind it. The mistake then shows up later, somewhere unrelated, instead of at the call that caused it. A missing model should be refused at once with a clear argument error, and all eight PIDs should do this the same way. Calls with a real model must keep producing the same view model they produce today.

Every factory in this file has the same body. `CreateDeviceViewModel` passes its `model` argument straight into `new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"), null)`. The summary comment on `CreateDeviceViewModel` in `PID_1220` says it outright: the method does not inspect the model. The only input a factory receives is that model, and all eight accept any value for it, `null` included.

Take `new PID_1234().CreateDeviceViewModel(null)` as an example. Today it quietly returns a `ViewModel` built from `null`, the essential key, the 144x144 picture URI and `null`. Nothing fails at that point. Whatever the `ViewModel` constructor does with a missing model, the failure probably comes later, when something reads device details through the view model. By then the stack trace points at UI or binding code, not at the caller that passed nothing. A factory chosen by VID and PID metadata has no business describing "no device". A null model is invalid input here and should be reported where it arrives.

I want `ArgumentNullException` with parameter name "model", thrown before any view model is built. That is the platform's normal signal for this mistake. It names the parameter and sits on the frame of the call that broke the contract. Returning `null` would just move the problem: the host probably expects a view model back from a matched factory, and a null would fail in its code instead of ours. Building some placeholder model is also out. The file has no such type, and inventing one would hide the caller's mistake rather than report it.

The remaining question is where the check lives. I could paste a four-line guard into each of the eight methods. The file already shows what happens when eight copies are maintained by hand: `PID_1232` and `PID_1235` write `"MyBook_144x144.png"),null)` without the space the other six use. That is harmless, but it proves the copies drift. A guard copied eight times would sooner or later be missing from whichever class somebody copies next. The comment above `PID_1222` even tells maintainers that adding a device means copying a whole class.

So I will move the construction into one small internal static class in the same namespace. It will hold a single `Create(IDeviceModel model)` method that does the null check and then builds the `ViewModel` with exactly the arguments used today. Each factory's body becomes a one-line call to it. The key string, the picture name and the trailing `null` then exist in one place, next to the check, and a ninth PID class gets the check for free.

The helper carries no `Export` attribute and implements no plugin interface. The MEF catalog therefore sees the same eight parts as before, each with the same contract name "DeviceViewModelFactory", the same contract type and the same PID and VID metadata. I keep it `internal` so nothing outside the assembly comes to depend on it. The public class names `PID_1220` and the rest stay exactly as they are, because composition or other code may refer to them. No caller of this file turned up outside it, so the exception is the only difference any host can notice.

For a real model the behaviour must stay identical. `new PID_1220().CreateDeviceViewModel(m)` with some non-null `m` will still return a fresh `ViewModel` built from `m`, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", `UriExtension.ImageResource("MyBook_144x144.png")` and `null`. The arguments are the same, in the same order, and a new instance comes back on every call. The factories still keep no state, so the header's claim about independent results still holds. The only change for `null` is that the call throws instead of returning.

`ArgumentNullException` lives in `System`, which the file does not import yet, so I add `using System;` next to the existing usings. I pass the parameter name as the string "model" rather than using `nameof`. Nothing in the file tells me which language version the project targets, and a literal compiles everywhere while giving the same `ParamName`. The message says what is missing in the file's own terms, a MyBook Essential view model needing the device model it describes. It does not speculate about which PID was asked for, because the helper does not know that.

Three comments need updating. The file header says each factory returns a fresh `ViewModel` from the model it is given. It will now say that the factories hand the model to the shared builder and that a null model is rejected. The summary on `PID_1220` says the method does not inspect the model, and it now does look, though only to reject `null`. The note above `PID_1222` about copying a whole class stays true, but it should add that the body only delegates, so a new PID must keep delegating rather than build the view model itself. The comment about 1224 being followed by 1230 is untouched and still correct.

I considered a few other inputs. A model that is present but describes some other VID or PID is beyond this file's job. Matching factories to devices by metadata happens in the host, and these factories have no members on `IDeviceModel` they could check. Calling the same factory twice with the same model still gives two separate view models, as before. Concurrent calls share nothing but string literals and the static helper, which holds no fields, so thread safety is unchanged.

A test should pin down, for each of the eight factories, that `CreateDeviceViewModel(null)` throws `ArgumentNullException` with `ParamName` equal to "model". Running all eight is the point, because the guarantee is that no PID slipped through. A second test should pass a stub `IDeviceModel` to each factory and check that a non-null view model comes back and that two calls return different instances. A composition test over the assembly would also be worth having: it should still find exactly eight "DeviceViewModelFactory" exports with VID "1058", proving the new helper did not become a part by accident.

The work touches five regions: the header and usings; the helper together with `PID_1220` and `PID_1222`, which sit too close to separate; `PID_1224` with `PID_1230`; `PID_1232` with `PID_1234`; and `PID_1235` with `PID_1236`. Every one of them serves the single purpose of refusing a missing model in one consistent place.

@@ -1,16 +1,36 @@
 /*
  * Exports eight MEF factories for VID "1058" and the PID strings 1220, 1222, 1224, 1230, 1232,
- * 1234, 1235 and 1236. Each returns a fresh ViewModel from the model it is given, the
- * GENERIC_DEVICE_MYBOOK_ESSENTIAL key, the MyBook_144x144.png pack URI and null, so the eight
- * differ only in their PID metadata and class name. None keeps state, so creating view models for
- * several devices in any order gives independent results.
+ * 1234, 1235 and 1236. Each hands the model it is given to MyBookEssentialViewModelBuilder, which
+ * returns a fresh ViewModel from that model, the GENERIC_DEVICE_MYBOOK_ESSENTIAL key, the
+ * MyBook_144x144.png pack URI and null, so the eight differ only in their PID metadata and class
+ * name. A null model is rejected with an ArgumentNullException instead of producing a view model
+ * with no device behind it. None keeps state, so creating view models for several devices in any
+ * order gives independent results.
  */
 using ObsaVio.DevicePlugin;
+using System;
 using System.ComponentModel.Composition;
 using ObsaVio.MyBooks;
 
 namespace ObsaVio.MyBooks
 {
+    /// <summary>
+    /// Builds the view model shared by every MyBook(RAW) Essential PID below. A missing model is
+    /// rejected here, so no factory can hand out a view model that has no device behind it.
+    /// </summary>
+    internal static class MyBookEssentialViewModelBuilder
+    {
+        internal static ObsaVio.DevicePlugin.IDeviceViewModel Create(ObsaVio.DevicePlugin.IDeviceModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "A MyBook Essential view model needs the device model it describes.");
+            }
+
+            return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"), null);
+        }
+    }
+
     /* MyBook(RAW) Essential*/
     [Export("DeviceViewModelFactory", typeof(ObsaVio.DevicePlugin.IDeviceViewModelFactory))]
     [ExportMetadata("PID", "1220")]
@@ -18,19 +38,20 @@
     public class PID_1220 : IDeviceViewModelFactory
     {
         /// <summary>
-        /// The method does not inspect the model. Every call gets the same key and picture, and
-        /// only the model argument differs between the view models it returns.
+        /// The method only looks at the model to reject null. Every other call gets the same key
+        /// and picture, and only the model argument differs between the view models it returns.
         /// </summary>
         public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
         {
-            return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"), null);
+            return MyBookEssentialViewModelBuilder.Create(model);
         }
     }
 
     /// <summary>
     /// Each PID has its own exported class here. Adding a device means copying a whole class with a
     /// new class name and a new PID string, keeping the contract name, contract type and VID the
-    /// same.
+    /// same. The body only delegates to MyBookEssentialViewModelBuilder, so the null check, key
+    /// and picture stay in one place.
     /// </summary>
     [Export("DeviceViewModelFactory", typeof(ObsaVio.DevicePlugin.IDeviceViewModelFactory))]
     [ExportMetadata("PID", "1222")]
@@ -39,7 +60,7 @@
     {
         public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
         {
-            return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"), null);
+            return MyBookEssentialViewModelBuilder.Create(model);
         }
     }
 
@@ -50,7 +71,7 @@
     {
         public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
         {
-            return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"), null);
+            return MyBookEssentialViewModelBuilder.Create(model);
         }
     }
     /// <summary>
@@ -64,7 +85,7 @@
     {
         public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
         {
-            return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"), null);
+            return MyBookEssentialViewModelBuilder.Create(model);
         }
     }
 
@@ -75,7 +96,7 @@
     {
         public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
         {
-            return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"),null);
+            return MyBookEssentialViewModelBuilder.Create(model);
         }
     }
 
@@ -86,7 +107,7 @@
     {
         public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
         {
-            return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"), null);
+            return MyBookEssentialViewModelBuilder.Create(model);
         }
     }
 
@@ -97,7 +118,7 @@
     {
         public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
         {
-            return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"),null);
+            return MyBookEssentialViewModelBuilder.Create(model);
         }
     }
     [Export("DeviceViewModelFactory", typeof(ObsaVio.DevicePlugin.IDeviceViewModelFactory))]
@@ -107,7 +128,7 @@
     {
         public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
         {
-            return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"), null);
+            return MyBookEssentialViewModelBuilder.Create(model);
         }
     }
 }
